Every test in this class pays for the box hull on disk, whether or not it floats a box. The folder is created, the whole FEM file is put together in memory card by card, written out and deleted again, even for the filling fraction test, which only works on a compartment content. The text of each card is also copied more often than needed on its way to the file. Set-up should cost only the tests that use the hull, and writing the hull should do no needless copying. The hull file must keep its exact contents, and every existing check must stay.

The hull is prepared in the constructor of the test class. xunit creates a new instance of the class for each test case, so this constructor is the hot path of the file: whatever it does is repeated for every fact and every row of a theory. Today it creates a temporary folder, formats 29 cards (one IDENT, a GNODE and a GCOORD for each of eight corners, a GELMNT1 and a BEUSLO for each of six faces) and writes BoxT1.FEM. `Dispose` then deletes the folder unconditionally.

Not every test needs that. The one that gives a tank a fluid mass of 5000 kg ends in checks on `content` alone, with no condition or box in them. For it, the folder, the 29 cards, the file and the recursive delete are pure overhead. The file is needed only where `Box()` builds the element model that points at it, so `Box()` is the natural place to ask for it.

The second cost is in `Card`. Each call makes its own `StringBuilder`, fills it, turns it into a string, and the constructor appends that string to a larger builder, which becomes one more string for `File.WriteAllText`. Every character is therefore copied several times before it reaches the disk. If the cards go straight to a text writer opened on the file, the per-card builders, the per-card strings and the full text in memory all disappear. The formatted field strings remain; they are small, and the padding to 16 characters needs them.

I considered moving the folder to a fixture shared by the whole class, or keeping the finished text in a static field. A shared folder would save more writes, but `Box()` also sets the workspace file name to WS.hyd in that same folder, so tests would stop being isolated from each other. A static text would still leave the folder and the file to be written for the tank test. Writing on demand into a folder of its own keeps each test independent and removes the work where it is useless.

The file itself must not change by a byte. Take the IDENT card with 1, 1, 3: today it is the name padded to 8 characters, then three fields of 16 such as 1.00000000E+000 with a leading space, 56 characters and a line end. The new code writes the same pieces in the same order. The BEUSLO card has nine fields, so it breaks after the fourth and the eighth and continues after eight blanks, three lines in all, under both. `WriteLine` on the writer and `AppendLine` both use the platform line end, and `File.CreateText` writes UTF-8 without a byte order mark, as `File.WriteAllText` does.

Two details follow from writing on demand. The writer has to be closed before the model is loaded, so it sits in a `using` block that ends inside the method. And `Dispose` can no longer assume that the folder exists: for the tank test `Directory.Delete` would throw a `DirectoryNotFoundException`, so it has to look first. If a test should ever call `Box()` twice, the file is simply overwritten with the same contents.

The gain deserves a check of its own, since a later hand could easily move the preparation back to the constructor without any test noticing. The tank test is the right place: at its end I also assert that its folder does not exist. Under the present constructor that would be false, because the folder is always there; with the hull written on demand it holds. Its two checks on the dropped reference and the kept mass stay as they are.

Nothing outside the class should notice. Other test classes use only the nested `MessagesOnly`, which they construct directly without an instance of the outer class, and that type stays untouched. The class keeps a public parameterless constructor, now the implicit one. With the builders gone, the `System.Text` import has no purpose left and goes too.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Threading;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.HydroD.Environment;
@@ -17,32 +16,47 @@
         // A box hull 10 m long (x 0..10, the perpendiculars at its ends), 4 m wide, keel (baseline) at z = 0, deck at z = 4.
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lc188_" + Guid.NewGuid().ToString("N"));
 
-        public LoadingConditionTests()
+        // Writes the hull for the tests that float it; it is not done in a constructor, which would run for every test.
+        private void WriteBoxHull()
         {
             Directory.CreateDirectory(folder);
             var corners = new[,] { { 0, -2, 0 }, { 10, -2, 0 }, { 10, 2, 0 }, { 0, 2, 0 }, { 0, -2, 4 }, { 10, -2, 4 }, { 10, 2, 4 }, { 0, 2, 4 } };
             var faces = new[] { new[] { 1, 4, 3, 2 }, new[] { 5, 6, 7, 8 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 4, 8, 7 }, new[] { 4, 1, 5, 8 } };
-            var fem = new StringBuilder(Card("IDENT", 1, 1, 3));
-            for (int i = 0; i < 8; i++)
-                fem.Append(Card("GNODE", i + 1, i + 1, 6, 123456)).Append(Card("GCOORD", i + 1, corners[i, 0], corners[i, 1], corners[i, 2]));
-            for (int i = 0; i < faces.Length; i++)
-                fem.Append(Card("GELMNT1", 100 + i, i + 1, 24, 0, faces[i][0], faces[i][1], faces[i][2], faces[i][3]))
-                   .Append(Card("BEUSLO", 1, 3, 0, 0, i + 1, 1, 0, 1, 1.0));
-            File.WriteAllText(Path.Combine(folder, "BoxT1.FEM"), fem.ToString());
+            using (var fem = File.CreateText(Path.Combine(folder, "BoxT1.FEM")))
+            {
+                WriteCard(fem, "IDENT", 1, 1, 3);
+                for (int i = 0; i < 8; i++)
+                {
+                    WriteCard(fem, "GNODE", i + 1, i + 1, 6, 123456);
+                    WriteCard(fem, "GCOORD", i + 1, corners[i, 0], corners[i, 1], corners[i, 2]);
+                }
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    WriteCard(fem, "GELMNT1", 100 + i, i + 1, 24, 0, faces[i][0], faces[i][1], faces[i][2], faces[i][3]);
+                    WriteCard(fem, "BEUSLO", 1, 3, 0, 0, i + 1, 1, 0, 1, 1.0);
+                }
+            }
         }
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
 
-        private static string Card(string ident, params double[] fields)
+        private static void WriteCard(TextWriter fem, string ident, params double[] fields)
         {
-            var text = new StringBuilder(ident.PadRight(8));
+            fem.Write(ident.PadRight(8));
             for (int i = 0; i < fields.Length; i++)
             {
                 if (i > 0 && i % 4 == 0)
-                    text.AppendLine().Append(new string(' ', 8));
-                text.Append(fields[i].ToString("E8", CultureInfo.InvariantCulture).PadLeft(16));
+                {
+                    fem.WriteLine();
+                    fem.Write("        ");
+                }
+                fem.Write(fields[i].ToString("E8", CultureInfo.InvariantCulture).PadLeft(16));
             }
-            return text.AppendLine().ToString();
+            fem.WriteLine();
         }
 
         internal class MessagesOnly : GALDALOR.Commons.ComponentModel.IContainerFacade
@@ -69,6 +83,7 @@
 
         private EvaluatedCondition Box()
         {
+            WriteBoxHull();
             var workspace = new Workspace { Name = "WS" };
             ((IWorkspace)workspace).SetFileName(Path.Combine(folder, "WS.hyd"));
             var hydro = new HydroModel(new HydroModelsFolder(workspace, "HydroModels"), "Hydro") { APx = 0 * Length.Metre, FPx = 10 * Length.Metre, BaselineZ = 0 * Length.Metre };
@@ -169,6 +184,8 @@
 
             Assert.False(content.FillingFraction.HasValue);
             Assert.Equal(5000, content.FluidMass.ConvertTo(Mass.Kilogram), 9);
+            // A tank needs no hull: nothing is written to disk for it.
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
